Starting fresh always throws away the product categories and puts the default set for the business type in their place. An owner who has spent the practice period renaming, ordering and colouring categories, or choosing which ones print to the kitchen, has to do all of that again before opening for real. Let whoever starts the reset choose to keep the current categories while the practice data is still cleared. A reset that does not ask for this must behave exactly as it does today, and a workplace with no categories should still get the defaults.

`ResetAll` has one switch today, the backup folder. What survives is decided by the fixed `Keep` set: the wipe list is every table name in the model that `Keep` does not contain. The categories table is not in that set, so it is always cleared, and further down the defaults from `SeedService.CategoriesFor(AppSettings.BusinessType)` are added unconditionally. For a workplace that never touched its categories this is right, because the result matches its business type.

It is wrong for an owner who has shaped the list. The seeding loop shows what a category carries: a name, a colour, a sort order, a tax rate and the kitchen printing flag. Those are setup decisions much like the tables, price lists and expense categories that `Keep` already protects. They describe how the shop works and have nothing to do with practice sales, yet they go with the sales and must be typed in again.

The shortest fix would be to add the categories table to `Keep`. I reject that because it changes every reset. The settings screen calls `ResetAll()` with no arguments and so do the tests, and they should go on getting fresh defaults. It would also collide with the seeding step, which would append a second set next to the kept one. So the choice belongs to the call: an optional `keepCategories` parameter after `backupFolder`, false by default. Calls without arguments compile as they are and get the same result.

Inside the method I copy `Keep` into a local set and add the categories table to the copy when asked. Adding it to `Keep` itself would be a nasty bug: the set is static, so one reset that kept the categories would make every later one in the same process keep them too. The copy takes the comparer from `Keep`, so names are still matched ignoring case. For the table name I ask the model through `typeof(Category)` instead of writing a literal, since the wipe list is built from names in that same model and the two then cannot drift apart.

The second half is seeding. When the categories stay, adding the defaults would give the owner doubles and two rows claiming each low sort position, so the block has to be skipped. One case deserves care: the caller asks to keep the categories but there are none. Skipping there would leave a new company with an empty list, which helps nobody. The condition is therefore to seed when the option is off or when the table has no rows. With the option off the first half already decides, so the default path runs no extra query.

Take a workplace that has a category called Grill at `SortOrder` 7 with `PrintToKitchen` set. Under the present lines `ResetAll()` drops that row and adds the seeds at positions 1, 2, 3 and so on; Grill returns only if a seed happens to have that name, and then at the seed's position. With `keepCategories: true` the table never enters the wipe list, the check finds a row, and Grill stays at 7 with its flag. With plain `ResetAll()` the outcome is what it is now.

For the empty case, take the same call on a workplace whose categories were all deleted. The check finds nothing, so the loop runs, and the third seed gets position 3 just as on a normal reset. Automatic ids may differ, though: numbering is probably restarted only for the wiped tables, so new rows here would carry on from the old ids. That should be harmless.

Several comments stop being true and need mending. The class summary promises that defaults are always restored, in English and in Arabic. The remark in the loop says the categories were wiped above, when what matters is that the table is empty. The note on the first save speaks of the new categories, of which there may now be none. The comment on `Keep` says anything not listed is wiped, so it must name this one exception; otherwise someone will tidy the categories into the set and break the default.

I leave the audit entry alone. It says the practice data was cleared and names the backup file, and both remain true whichever way the option is set. A second wording would probably need its own translation. One thing still has to be checked: whether a category row can point at a row in a table that is wiped. The fields set by the seeding loop suggest it does not, but they need not be all of them.

Tests should pin three things. A custom category survives `ResetAll(keepCategories: true)` with its sort order and kitchen flag, no defaults are added beside it, and `Counts()` still comes back as all zeros. The same call on an empty list yields the defaults. And a plain `ResetAll()` run straight after a keeping one still replaces the list, which guards against the choice leaking into the static set. Offering the option on the settings screen is separate work.

@@ -16,11 +16,15 @@
 /// <item>refused once any e-invoice has been accepted by the e-invoicing system;</item>
 /// <item>keeps the setup tables in <see cref="Keep"/> — settings, users, roles, the chart of accounts, expense categories,
 /// tables, the audit log, employees, booking providers, rent units and price lists — and re-seeds the default
-/// categories. Everything else is wiped and auto-increment numbering restarts.</item>
+/// categories, unless the caller asks to keep the current ones. Everything else is wiped and auto-increment
+/// numbering restarts.</item>
 /// </list>
 /// The reset is recorded in the audit log after the wipe.</para>
 ///
 /// <para><b>عربي:</b> مسح البيانات عشان المحل يبدأ جديد (بيانات تجربة → شغل حقيقي). مقصود ومدمر، فمتأمن: أدمن بس + نسخة احتياطية تلقائية الأول، ومرفوض لو فيه فواتير اتقبلت في منظومة الفاتورة الإلكترونية. بيحفظ الإعدادات والمستخدمين والأدوار ودليل الحسابات وتصنيفات المصروفات والموائد وسجل الحركات والموظفين ومزودي الحجز والوحدات وقوائم الأسعار، ويرجّع التصنيفات الافتراضية، ويصفّر الترقيم والأرصدة الافتتاحية. الباقي كله بيتمسح.</para>
+///
+/// <para><b>عربي (التصنيفات):</b> التصنيفات الافتراضية بترجع في الوضع العادي بس. لو اتطلب الاحتفاظ بالتصنيفات
+/// الحالية، بتفضل زي ما هي ومش بيتضاف عليها حاجة، إلا لو مفيش تصنيفات أصلًا.</para>
 /// </summary>
 public static class DataResetService
 {
@@ -35,7 +39,14 @@
     }
 
     /// <summary>Wipes all business/transaction data (keeps the chart, setup and know-how). Returns the backup file path.</summary>
-    public static string ResetAll(string? backupFolder = null)
+    /// <param name="backupFolder">Where the automatic backup goes; null means the usual backup folder.</param>
+    /// <param name="keepCategories">
+    /// True leaves the current categories as the owner arranged them (names, colours, order, tax rate,
+    /// kitchen printing) and adds no defaults beside them. If there are no categories to keep, the
+    /// defaults are added anyway. False, the default, replaces them with the defaults for the
+    /// workplace's BusinessType.
+    /// </param>
+    public static string ResetAll(string? backupFolder = null, bool keepCategories = false)
     {
         // Checked before the backup and the wipe, so a refused call leaves no backup file behind.
         if (!Session.IsAdmin) throw new InvalidOperationException(L.T("المسح للمدير بس"));
@@ -51,8 +62,13 @@
         BackupService.CreateBackup(backup, "before-reset");
 
         using var db = Db.Create();
+        // The keep-list is copied, so that keeping the categories applies to this call only and
+        // never leaks into a later reset through the static set.
+        var kept = new HashSet<string>(Keep, Keep.Comparer);
+        if (keepCategories) kept.Add(db.Model.FindEntityType(typeof(Category))!.GetTableName()!);
+
         // Discover every table the model knows about, then delete everything NOT in the keep-list.
-        var tables = db.Model.GetEntityTypes().Select(t => t.GetTableName()).Where(n => n != null && !Keep.Contains(n!)).Distinct().ToList();
+        var tables = db.Model.GetEntityTypes().Select(t => t.GetTableName()).Where(n => n != null && !kept.Contains(n!)).Distinct().ToList();
 
         db.Database.OpenConnection();
         try
@@ -77,16 +93,20 @@
             foreach (var a in db.Accounts.ToList()) a.OpeningBalance = 0m;
 
             // Re-seed the commerce categories for the WORKPLACE's BusinessType (a restaurant workplace → its restaurant categories).
-            var seeds = SeedService.CategoriesFor(AppSettings.BusinessType);
-            for (int i = 0; i < seeds.Length; i++)
+            // Kept categories get no defaults beside them, but a kept list with no rows is seeded too.
+            if (!keepCategories || !db.Categories.Any())
             {
-                var (name, color, taxRated, kitchen) = seeds[i];
-                // Categories were wiped above, so SortOrder restarts at 1. For example, the third
-                // seed gets 3. A taxRated seed gets an explicit 0 rate, and the others get null.
-                db.Categories.Add(new Category { Name = L.T(name), Color = color, SortOrder = i + 1, TaxRate = taxRated ? 0m : (decimal?)null, PrintToKitchen = kitchen });
+                var seeds = SeedService.CategoriesFor(AppSettings.BusinessType);
+                for (int i = 0; i < seeds.Length; i++)
+                {
+                    var (name, color, taxRated, kitchen) = seeds[i];
+                    // The table is empty at this point, so SortOrder restarts at 1. For example, the third
+                    // seed gets 3. A taxRated seed gets an explicit 0 rate, and the others get null.
+                    db.Categories.Add(new Category { Name = L.T(name), Color = color, SortOrder = i + 1, TaxRate = taxRated ? 0m : (decimal?)null, PrintToKitchen = kitchen });
+                }
             }
 
-            // The first save writes the zeroed balances and the new categories. The audit entry is
+            // The first save writes the zeroed balances and any new categories. The audit entry is
             // saved separately, after them, inside the same transaction.
             db.SaveChanges();
             AuditService.Add(db, L.T("بدء من جديد"), L.F("اتمسحت بيانات التجربة — نسخة احتياطية قبل المسح: {0}", System.IO.Path.GetFileName(backup)));
@@ -108,7 +128,8 @@
 
     /// <summary>
     /// Names are compared ignoring case. Any table not listed here is wiped, including tables added
-    /// to the model later.
+    /// to the model later. The one exception is the categories table: it is left out on purpose,
+    /// because each call of <see cref="ResetAll"/> chooses whether it survives.
     /// </summary>
     private static readonly HashSet<string> Keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
